The SELECT builder stops at group by. A caller who needs sorted rows, a filter on aggregated values, or rows without duplicates has to splice text into the finished command, even though the builder is there to place clauses and separators.

Please let callers supply ordering (ascending or descending), conditions on groups, and duplicate removal, for both ordinary and configurable list queries. When a list query that uses group conditions or duplicate removal is asked for its count, the count should match the rows the list returns. Queries that use none of this must produce exactly the same text as today.

The builder holds six pieces of text: select, group by, join, from, where and the finished command. Construire_Requete joins them as select, from, joins, where and group by, then stops. ListeParam_Construire_Requete does the same with the schema table's name and alias as its source. Neither has anywhere to put a sort, a condition on an aggregate or the distinct keyword.

The only way round this today is to alter Command after it is built, or to smuggle text into another fragment. A caller could put "distinct " at the start of Select, or tack an order by onto the end of GroupBy. Both tricks depend on knowing how the pieces are joined. The second fails in the configurable list when p_Avec_GroupBy is false, because GroupBy is then never written.

A small example shows the gap. With Select set to "soc.ville,count(*) as nb,", From set to "crmd_societe soc," and GroupBy set to "soc.ville,", Construire_Requete gives "Select soc.ville,count(*) as nb from crmd_societe soc  Group by soc.ville". The two spaces before Group by come from the one written after the from list and the one that opens the clause. Keeping only towns with more than one company, largest first, cannot be expressed through the builder.

I want these to be stored parts like the others: Having and OrderBy as strings, and Distinct as a boolean that starts false. With Having set to "count(*) > 1" and OrderBy set to "nb desc,", the same call then gives "Select soc.ville,count(*) as nb from crmd_societe soc  Group by soc.ville having count(*) > 1 order by nb desc". The trailing comma goes because OrderBy is trimmed just as GroupBy is.

For filling them I follow the existing Add methods. AddHaving combines conditions through the same SqlTools.addAnd call that AddWhere uses, so several group conditions accumulate the way where conditions do. AddOrderBy appends one expression and a comma, so the sort priority is the order of the calls. Its optional argument asks for a descending sort.

AddOrderBy needs one precaution that AddGroupBy does not take. A blank expression combined with a descending sort would leave a lone "desc", which trimming commas and spaces could not remove. I therefore ignore blank sort expressions altogether. Since the direction applies to the text passed in, a comma-separated list with the flag set would only reverse its last item, so the comment says to pass one expression per call.

Both build methods repeat the same test for a blank where clause, and two more optional clauses would multiply it. I prefer one private helper that returns an empty string for blank text, and otherwise a space, the keyword, a space and the text. The keywords keep their present casing, "where" and "Group by", so the strings built today come out character for character the same. A second tiny helper chooses between "Select " and "Select distinct ".

The counting branch deserves the most thought. It currently writes "Select count(*) from", the table, the joins and the where, and returns. That counts source rows, which is what present callers get and must keep getting. Once a list can carry distinct or having, though, counting source rows would announce more rows than the list shows, and silently dropping a filter is a poor outcome for whoever displays the total.

So when Distinct is set or Having is not blank, the count wraps the row query as a subquery. For the company example with p_Avec_GroupBy true, it becomes "Select count(*) from (Select soc.ville,count(*) as nb from crmd_societe soc  Group by soc.ville having count(*) > 1) comptage". With neither set, the result is still "Select count(*) from crmd_societe soc " with its trailing space. An existing test compares the trimmed form of that very text.

I considered wrapping every count, which would be more uniform. It would change the number returned for grouped lists that already exist, and it would require a select list from callers who ask only for a count and have probably never filled one. Selecting a constant inside the subquery instead would avoid the list, but it would give the wrong answer for distinct and break a having that refers to a select alias. Limiting the wrapped form to the new options avoids all of that.

The wrapped form does bring a constraint: the columns of a derived table need different names, so two select entries both ending in NOM would need aliases. That belongs in the method's comment. I leave out the order by inside the subquery, because it cannot affect a count and some servers refuse it there. The subquery alias is written without "as", which is the more widely accepted form for a table alias.

In the configurable list, p_Avec_GroupBy continues to decide alone whether Group by is written. I do not suppress it when GroupBy is blank, since that is a separate behaviour nobody asked to alter. Having is written whenever it has text, even with p_Avec_GroupBy false. SQL allows having without group by, treating the whole result as one group, and an explicit condition should not vanish because of another argument. The entity data class passes false there, so this case is reachable.

Existing callers need no adjustment. The society helper reads GroupBy and Join straight from the builder, and those properties keep their meaning; having and order by live in their own fields and never leak into them. The class is partial, so it still has to be checked that no other part of it already declares one of the new member names.

Tests should first pin the unchanged strings for both methods with none of the new parts set, with and without a where clause. Then they should check clause order with everything present, two sort calls with one descending, and a blank descending sort that leaves no order by. For the list they should compare the plain count, the count with Distinct, the count with Having, and confirm that OrderBy appears in the row query but in neither form of the count.

@@ -2,7 +2,8 @@
  * Builds an SQL SELECT statement as plain text from fragments gathered by the Add methods. Each
  * fragment is appended with a trailing comma or spaces, and SupprimerMulti trims the separators
  * left at the end just before Construire_Requete or ListeParam_Construire_Requete joins the parts
- * into Command. Where clauses are combined through SqlTools.addAnd. The ListeParam helpers add one
+ * into Command. Where and having clauses are combined through SqlTools.addAnd. Having, order by and
+ * distinct are optional and leave no trace in Command when unused. The ListeParam helpers add one
  * select column per data column, keeping only columns that are checked in the field table and are
  * not in an exclusion list.
  */
@@ -15,7 +16,10 @@
     public partial class claRequeteSQL
     {
         private string n_Select = "";
+        private bool n_Distinct = false;
         private string n_GroupBy = "";
+        private string n_Having = "";
+        private string n_OrderBy = "";
         private string n_Join = "";
         private string n_From = "";
         private string n_Where = "";
@@ -27,6 +31,15 @@
             set { n_Command = value; }
         }
 
+        /// <summary>
+        /// When true, the built query starts with "Select distinct".
+        /// </summary>
+        public bool Distinct
+        {
+            get { return n_Distinct; }
+            set { n_Distinct = value; }
+        }
+
         public string Select
         {
             get { return n_Select; }
@@ -39,6 +52,18 @@
             set { n_GroupBy = value; }
         }
 
+        public string Having
+        {
+            get { return n_Having; }
+            set { n_Having = value; }
+        }
+
+        public string OrderBy
+        {
+            get { return n_OrderBy; }
+            set { n_OrderBy = value; }
+        }
+
         public string Join
         {
             get { return n_Join; }
@@ -106,16 +131,37 @@
             CalreVo.Kernel.SqlTools.addAnd(ref n_Where, SupprimerMulti(p_sql));
         }
 
+        /// <summary>
+        /// Adds a condition on the groups. Example: "count(*) > 1".
+        /// </summary>
+        public void AddHaving(string p_sql)
+        {
+            CalreVo.Kernel.SqlTools.addAnd(ref n_Having, SupprimerMulti(p_sql));
+        }
+
         public void AddGroupBy(string p_sql)
         {
             GroupBy += SupprimerMulti(p_sql) + ",";
         }
 
-
-        /// <summary>
-        /// Clauses come in this order: select, from, joins, where and group by, and where and group
-        /// by are left out when they are blank. The stored Select, From and GroupBy are replaced by
-        /// their trimmed forms. Command is rebuilt from scratch on each call.
+        /// <summary>
+        /// Adds one sort expression; the first one added is the main sort. The direction applies to
+        /// that expression only, so call once per column. A blank expression is ignored.
+        /// </summary>
+        public void AddOrderBy(string p_sql, bool p_decroissant = false)
+        {
+            p_sql = SupprimerMulti(p_sql);
+            // Without this test, a blank descending sort would leave a lone "desc".
+            if (string.IsNullOrWhiteSpace(p_sql)) return;
+
+            OrderBy += p_sql + (p_decroissant ? " desc" : "") + ",";
+        }
+
+
+        /// <summary>
+        /// Clauses come in this order: select, from, joins, where, group by, having and order by.
+        /// The last four are left out when they are blank. The stored Select, From, GroupBy and
+        /// OrderBy are replaced by their trimmed forms. Command is rebuilt from scratch on each call.
         /// </summary>
         public void Construire_Requete()
         {
@@ -123,15 +169,12 @@
             n_Select = SupprimerMulti(n_Select);
             n_From = SupprimerMulti(n_From);
             n_GroupBy = SupprimerMulti(n_GroupBy);
-            n_Command += "Select " + n_Select + " from " + n_From + " " + n_Join;
-            if (!string.IsNullOrWhiteSpace(n_Where))
-            {
-              n_Command += " where " + n_Where;
-            }
-            if (!string.IsNullOrWhiteSpace(n_GroupBy))
-            {
-                n_Command += " Group by " + n_GroupBy;
-            }
+            n_OrderBy = SupprimerMulti(n_OrderBy);
+            n_Command += Debut_Select() + n_Select + " from " + n_From + " " + n_Join;
+            n_Command += Clause("where", n_Where);
+            n_Command += Clause("Group by", n_GroupBy);
+            n_Command += Clause("having", n_Having);
+            n_Command += Clause("order by", n_OrderBy);
 
         }
 
@@ -176,41 +219,61 @@
 
         /// <summary>
         /// FROM always uses the schema table's name and alias instead of the From fragments. The
-        /// count mode ignores Select and GroupBy and keeps only joins and where. In the normal
-        /// mode, Group by is added according to p_Avec_GroupBy alone.
+        /// count mode ignores Select and GroupBy and keeps only joins and where, unless Distinct or
+        /// Having is used: it then counts the rows of the full query, placed in a subquery, so
+        /// Select must be filled and its columns must have different names. OrderBy is never part
+        /// of a count. Group by is added to the full query according to p_Avec_GroupBy alone.
         /// </summary>
         public void ListeParam_Construire_Requete(eDemandeRequeteSQL p_Demande_Requete, bool p_Avec_GroupBy, claSchemaTable p_SchemaTable)
         {
             n_Command = "";
             n_Select = SupprimerMulti(n_Select);
             n_GroupBy = SupprimerMulti(n_GroupBy);
-
-            if (p_Demande_Requete == eDemandeRequeteSQL.ComptageOuTest)
-            {
-                n_Command = "Select count(*) from " + p_SchemaTable.Nom_Table + " " + p_SchemaTable.Alias_Table + " ";
-                n_Command += n_Join;
-                if (!string.IsNullOrWhiteSpace(n_Where))
-                {
-                    n_Command += " where " + n_Where;
-                }
+            n_OrderBy = SupprimerMulti(n_OrderBy);
+
+            bool l_Comptage = p_Demande_Requete == eDemandeRequeteSQL.ComptageOuTest;
+            string l_Source = " from " + p_SchemaTable.Nom_Table + " " + p_SchemaTable.Alias_Table + " ";
+            l_Source += n_Join;
+            l_Source += Clause("where", n_Where);
+
+            if (l_Comptage && !n_Distinct && string.IsNullOrWhiteSpace(n_Having))
+            {
+                n_Command = "Select count(*)" + l_Source;
                 return;
             }
 
-            n_Command = "Select " + n_Select + " from " + p_SchemaTable.Nom_Table + " " + p_SchemaTable.Alias_Table + " ";
-            n_Command += n_Join;
-            if (!string.IsNullOrWhiteSpace(n_Where))
-            {
-                n_Command += " where " + n_Where;
-            }
+            string l_Lignes = Debut_Select() + n_Select + l_Source;
             if (p_Avec_GroupBy)
             {
-                n_Command += " Group by " + n_GroupBy;
-            }
+                l_Lignes += " Group by " + n_GroupBy;
+            }
+            l_Lignes += Clause("having", n_Having);
+
+            if (l_Comptage)
+            {
+                // No order by here: it cannot change the count and some servers refuse it in a subquery.
+                n_Command = "Select count(*) from (" + l_Lignes + ") comptage";
+                return;
+            }
+
+            n_Command = l_Lignes + Clause("order by", n_OrderBy);
         }
 
         #endregion
 
         #region fonctions auxiliaires
+        private string Debut_Select()
+        {
+            return n_Distinct ? "Select distinct " : "Select ";
+        }
+
+        //retourne la clause precedee d'un espace, ou une chaine vide si le texte est vide
+        private string Clause(string p_mot_cle, string p_texte)
+        {
+            if (string.IsNullOrWhiteSpace(p_texte)) return "";
+            return " " + p_mot_cle + " " + p_texte;
+        }
+
         //retire les espaces et virgules en fin de saisie
         private string SupprimerMulti(string p_saisie)
         {
